When a brief or a question is saved, the caller only learns that it worked, not which record was written. This hurts most when a question is modified: the old record is deactivated and a new one takes its place, so the id the caller holds stops resolving and nothing says what replaced it. Creating a brief, creating a question and modifying a question should each return the id of the new record in the result of a successful operation. Messages, states, failure behaviour and what gets stored must stay as they are.

Three operations here write a new row, and none of them says which row it is. Crear ends with a Transaction holding a Message and State Ok, CrearPregunta ends the same way, and EditarPregunta sets State and Message on the response it already has. The database knows the new key in every case, and the caller is told only that things went well.

For EditarPregunta this is more than an inconvenience. Its own summary says that the current row is deactivated and a new one inserted, so the question gets a new Id every time and the old Id stops resolving. A caller that sends PreguntaId 40 and then wants to read or change the same question again is holding a dead number. The only ways forward are to list the questions again and guess by text, or to go back to the start.

Take that case with values. Suppose the model has PreguntaId 40 and BriefId 7, and the next key the table hands out is 58. Under the present lines the insert runs through ExecuteNonQuery, its command is disposed, the commit happens, and the response carries State Ok and "Transacción finalizada correctamente." with nothing about 58. With the new lines the response has the same State and Message, and Result is 58.

Crear has the same gap in a milder form. It already holds the brief's key in id, because every question insert binds it as @BriefId. If that key is 12, the questions are stored under 12 and the final Transaction still omits it. Here the value only has to be put in Result next to the Message, so a caller can go straight to the brief it has just created.

Result is the natural carrier. Transaction is already the return type of all these methods, and the class overview describes it as the place where results come back. An out parameter or a different return type would break existing calls, and putting the number into Message would alter a text that probably reaches users. Filling a property that these three methods leave alone today is the compatible choice.

For questions, the key has to be read from the command that performed the insert, through LastInsertedId. Asking the table afterwards for its highest Id would be wrong as soon as two people save at once, and it would cost another query. LastInsertedId belongs to the statement just executed, so concurrent inserts on other connections do not disturb it.

That brings up the shape of the code. The same six-column INSERT into ges_briefs_preguntas, with the same six parameters, is written out in Crear, EditarPregunta and CrearPregunta. Each would need to look at the affected rows and the key in the same way. I prefer one private InsertarPregunta that runs the insert and returns the new Id, so that the rule for obtaining it lives in one spot and the three callers only decide what to do with it.

The copies are not quite identical, and the helper has to respect that. In Crear the text of the question comes from the item's Nombre, while the other two read Pregunta from the model. The brief id also differs in origin: a local value in Crear, a member of the model elsewhere. So the question text and the brief id are passed separately, and Descripcion, TipoPregunta, Obligatorio and Opciones are read from the dynamic object, since those names agree in all three.

The transaction differs too. Crear and EditarPregunta assign myTrans to the question command, while CrearPregunta runs without one. The helper takes the transaction as an argument and CrearPregunta passes null, which leaves the command in the state it has when nobody assigns a transaction. The single insert there still stands on its own.

I want the helper to return a nullable long, with null meaning that no row was reported. Returning 0 would mix up two questions, whether a row was inserted and what its key is. Crear and CrearPregunta both check for ExecuteNonQuery giving zero or less today, and a null check keeps precisely that condition. Crear still sets its message, rolls back and returns, and CrearPregunta still answers "No se pudo realizar la transacción." with no Result.

EditarPregunta does not check the row count of its insert, and I leave that alone. A plain INSERT with VALUES either adds its row or throws, so null is not a realistic outcome there, and turning it into a new failure path is a separate decision. What does matter is the order: Result is set after Commit, together with State and Message, so an Id that was rolled back is never announced.

Because the models are dynamic, the calls to the helper are bound at run time. There is only one method of that name, and a null question text fits an object parameter, so binding is not ambiguous. Declaring the local as long? makes the conversion explicit, and it accepts both a number and null. One small consequence is that BriefId is now read before Descripcion, so a model lacking both members would complain about BriefId first; the operation fails either way.

A caller does notice one thing: Result is filled on success for these three operations, where they assign nothing to it now. A client that ignores it keeps working. One that serialises the whole Transaction will probably show an additional number, which is the purpose. For Crear I return only the brief's Id and not the ids of its questions, because a single number keeps the three results uniform and the questions can be looked up from the brief.

Tests should run against a real schema, since the key comes from the server. They should pin that the Id returned by CrearPregunta and by EditarPregunta finds the stored question with the values sent, that the latter differs from the PreguntaId supplied, and that the Id returned by Crear is the GesBriefId on each of its questions. A brief with a null ListaPreguntas should return its Id as well. A question that fails inside Crear should leave neither brief nor questions behind, and no Id in Result.

@@ -6,7 +6,8 @@
  * connection in a finally block, so calls share no connection or state. Results come back in a
  * Transaction object whose State becomes Ok only on success; exceptions are caught and their
  * message copied into Message instead of propagating. Crear and EditarPregunta additionally begin
- * a MySQL transaction and roll it back on failure.
+ * a MySQL transaction and roll it back on failure. The methods that write a new row (Crear,
+ * CrearPregunta and EditarPregunta) return its Id in Result when they succeed.
  */
 namespace BL.Gestion 
 {
@@ -197,39 +198,29 @@
                     // same because the loop body never runs.
                     if (model.ListaPreguntas != null)
                     {
-                        var query2 = @"INSERT INTO ges_briefs_preguntas (Pregunta, Descripcion, GenBriefPreguntaTipoId, Obligatoriedad, Opciones, GesBriefId) VALUES(@Pregunta, @Descripcion, @TipoPregunta, @Obligatorio, @Opciones, @BriefId)";
                         // Each dynamic item must expose Nombre, Descripcion, TipoPregunta,
                         // Obligatorio and Opciones; a missing member throws at run time, which the
                         // inner catch turns into a rollback and the outer catch into Message.
                         foreach (var item in model.ListaPreguntas)
                         {
-                            using (MySqlCommand command = sqlConnection.CreateCommand())
+                            // The item's Nombre fills the Pregunta column, while the other
+                            // members map to columns of similar names.
+                            long? preguntaId = InsertarPregunta(sqlConnection, myTrans, item.Nombre, item, id);
+                            // A single question that reports no inserted row aborts the whole
+                            // creation, brief included, through the rollback.
+                            if (preguntaId == null)
                             {
-                                command.Transaction = myTrans;
-                                command.CommandText = query2;
-                                command.Prepare();
-                                // The item's Nombre fills the Pregunta column, while the other
-                                // members map to columns of similar names.
-                                command.Parameters.AddWithValue("@Pregunta", item.Nombre);
-                                command.Parameters.AddWithValue("@Descripcion", item.Descripcion);
-                                command.Parameters.AddWithValue("@TipoPregunta", item.TipoPregunta);
-                                command.Parameters.AddWithValue("@Obligatorio", item.Obligatorio);
-                                command.Parameters.AddWithValue("@Opciones", item.Opciones);
-                                command.Parameters.AddWithValue("@BriefId", id);
-                                // A single question that reports no inserted row aborts the whole
-                                // creation, brief included, through the rollback.
-                                if (command.ExecuteNonQuery() <= 0)
-                                {
-                                    response.Message = "Ocurrio un error, por favor vuelva a intentarlo.";
-                                    myTrans.Rollback();
-                                    return response;
-                                }
+                                response.Message = "Ocurrio un error, por favor vuelva a intentarlo.";
+                                myTrans.Rollback();
+                                return response;
                             }
                         }
                     }
                     myTrans.Commit();
                     response = new Transaction()
                     {
+                        // Only the brief's own Id is returned; its questions can be listed from it.
+                        Result = id,
                         Message = "Creación de Brief por unidad de negocio exitoso",
                         State = TransactionState.Ok
                     };
@@ -548,7 +539,8 @@
         /// <summary>
         /// Edits by replacement: the current row is deactivated and a new row inserted with the new
         /// values, both in one MySQL transaction, so the question gets a new Id after every edit
-        /// and the old Id stops resolving.
+        /// and the old Id stops resolving. On success Result carries the new Id, which the caller
+        /// must use from then on.
         /// </summary>
         public Transaction EditarPregunta(dynamic model)
         {
@@ -575,27 +567,15 @@
                         command.ExecuteNonQuery();
                     }
 
-                    var query2 = @"INSERT INTO ges_briefs_preguntas (Pregunta, Descripcion, GenBriefPreguntaTipoId, Obligatoriedad, Opciones, GesBriefId) VALUES (@Pregunta, @Descripcion, @TipoPregunta, @Obligatorio, @Opciones, @BriefId)";
-                    using (MySqlCommand command = sqlConnection.CreateCommand())
-                    {
-                        command.Transaction = myTrans;
-                        command.CommandText = query2;
-                        command.Prepare();
-                        command.Parameters.AddWithValue("@Pregunta", model.Pregunta);
-                        command.Parameters.AddWithValue("@Descripcion", model.Descripcion);
-                        command.Parameters.AddWithValue("@TipoPregunta", model.TipoPregunta);
-                        command.Parameters.AddWithValue("@Obligatorio", model.Obligatorio);
-                        command.Parameters.AddWithValue("@Opciones", model.Opciones);
-                        // BriefId from the model ties the replacement row to the same brief as the
-                        // old one.
-                        command.Parameters.AddWithValue("@BriefId", model.BriefId);
-                        command.ExecuteNonQuery();
-                    }
-
+                    // BriefId from the model ties the replacement row to the same brief as the
+                    // old one.
+                    long? preguntaId = InsertarPregunta(sqlConnection, myTrans, model.Pregunta, model, model.BriefId);
 
                     // Committing makes both the deactivation and the new row visible together;
-                    // State and Message are set on the existing response only after this succeeds.
+                    // Result, State and Message are set on the existing response only after this
+                    // succeeds, so an Id that was rolled back is never returned.
                     myTrans.Commit();
+                    response.Result = preguntaId;
                     response.State = TransactionState.Ok;
                     response.Message = "Transacción finalizada correctamente.";
                 }
@@ -635,30 +615,19 @@
             {
                 sqlConnection = AccesoBaseDatos.AbrirConexion();
 
-                // A single insert with no explicit transaction; the new row's Estado is whatever
-                // the table assigns, since no value is supplied here.
-                var query = @"INSERT INTO ges_briefs_preguntas (Pregunta, Descripcion, GenBriefPreguntaTipoId, Obligatoriedad, Opciones, GesBriefId) VALUES(@Pregunta, @Descripcion, @TipoPregunta, @Obligatorio, @Opciones, @BriefId)";
-                using (MySqlCommand command = sqlConnection.CreateCommand())
-                {
-                    command.CommandText = query;
-                    command.Prepare();
-                    command.Parameters.AddWithValue("@Pregunta", model.Pregunta);
-                    command.Parameters.AddWithValue("@Descripcion", model.Descripcion);
-                    command.Parameters.AddWithValue("@TipoPregunta", model.TipoPregunta);
-                    command.Parameters.AddWithValue("@Obligatorio", model.Obligatorio);
-                    command.Parameters.AddWithValue("@Opciones", model.Opciones);
-                    command.Parameters.AddWithValue("@BriefId", model.BriefId);
-                    // Zero inserted rows returns this message with State at its default; the
-                    // finally block still closes the connection.
-                    if (command.ExecuteNonQuery() <= 0)
-                    {
-                        response.Message = "No se pudo realizar la transacción.";
-                        return response;
-                    }
+                // A single insert needs no explicit transaction, hence the null.
+                long? preguntaId = InsertarPregunta(sqlConnection, null, model.Pregunta, model, model.BriefId);
+                // Zero inserted rows returns this message with State at its default; the
+                // finally block still closes the connection.
+                if (preguntaId == null)
+                {
+                    response.Message = "No se pudo realizar la transacción.";
+                    return response;
                 }
 
                 response = new Transaction()
                 {
+                    Result = preguntaId,
                     Message = "Transacción finalizada correctamente",
                     State = TransactionState.Ok
                 };
@@ -719,5 +688,54 @@
         }
 
         #endregion Metodos Públicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Método para insertar una pregunta y obtener su identificador
+        /// </summary>
+        /// <param name="sqlConnection">
+        /// Conexión abierta sobre la que se ejecuta el comando
+        /// </param>
+        /// <param name="myTrans">
+        /// Transacción de MySQL en curso, o null si no hay ninguna
+        /// </param>
+        /// <param name="pregunta">
+        /// Texto de la pregunta
+        /// </param>
+        /// <param name="datos">
+        /// Objeto con Descripcion, TipoPregunta, Obligatorio y Opciones
+        /// </param>
+        /// <param name="briefId">
+        /// Identificador del brief al que pertenece la pregunta
+        /// </param>
+        /// <returns>
+        /// Identificador de la nueva pregunta, o null si no se insertó ninguna fila
+        /// </returns>
+        private static long? InsertarPregunta(MySqlConnection sqlConnection, MySqlTransaction myTrans, object pregunta, dynamic datos, object briefId)
+        {
+            // The new row's Estado is whatever the table assigns, since no value is supplied here.
+            var query = @"INSERT INTO ges_briefs_preguntas (Pregunta, Descripcion, GenBriefPreguntaTipoId, Obligatoriedad, Opciones, GesBriefId) VALUES (@Pregunta, @Descripcion, @TipoPregunta, @Obligatorio, @Opciones, @BriefId)";
+            using (MySqlCommand command = sqlConnection.CreateCommand())
+            {
+                command.Transaction = myTrans;
+                command.CommandText = query;
+                command.Prepare();
+                // The question text is a separate argument because Crear takes it from Nombre and
+                // the other callers from Pregunta.
+                command.Parameters.AddWithValue("@Pregunta", pregunta);
+                command.Parameters.AddWithValue("@Descripcion", datos.Descripcion);
+                command.Parameters.AddWithValue("@TipoPregunta", datos.TipoPregunta);
+                command.Parameters.AddWithValue("@Obligatorio", datos.Obligatorio);
+                command.Parameters.AddWithValue("@Opciones", datos.Opciones);
+                command.Parameters.AddWithValue("@BriefId", briefId);
+                if (command.ExecuteNonQuery() <= 0)
+                    return null;
+
+                return command.LastInsertedId;
+            }
+        }
+
+        #endregion Metodos Privados
     }
 }
